When a text is not yet translated into the current language, its entry comes out null or empty and the screen shows a blank label. A partial translation should instead show the English wording for those entries, so nothing on screen goes blank.

Every screen and exercise that reads texts from this manager gets them through getTexts. Today that method just returns sceneTexts[scene].get(currentLen). In texts.json an untranslated entry is probably left as an empty string or missing entirely. Whatever the cause, a null or empty value in the Spanish array reaches fill and the TMP field becomes empty. The exercise scripts use the same method through setTextsPosturographyLoS, so a blank would show up in their tutorial or error notices too. English is the language every scene is written in first, so it is the natural source for a missing text.

I want the fallback inside getTexts rather than in fill. That way setTexts, setTextsCreateUser and setTextsPosturographyLoS all benefit, and so does any script that reads the array itself. Fixing the data file alone would not help the next time a new text is added in English only. The fallback language goes in a private constant next to currentLen, so the rule is written in one place and is not a bare 0 in the method.

The returned array keeps the length of the current language's array. Callers size their text arrays and indexes from it, and a test expects exactly 3 Spanish texts for "PosturographyLoS". Growing the array to English's length would change that. Only null or empty slots are replaced, and only when English has an entry at that index. If the whole Spanish array is null, the English one is returned as is. The result is a fresh array. The array that MultilanguageText.get hands back is probably its own stored data, and writing into it would make the substitution permanent. In English nothing changes, because the method returns straight away. One side effect to keep in mind: a text left deliberately blank in Spanish would now show the English one. I accept that, since a blank label is almost always a gap in the data. A test should check that a complete Spanish scene is unchanged ("Reiniciar plataforma" at index 3 of "PosturographyTutorial") and that lengths stay the same.

For example, say the Spanish texts of a scene are ["Intente seguir el punto rojo.", "", null] and the English ones are ["Try to follow the red dot.", "Well done", "Restart"]. Today the screen gets the Spanish array unchanged and shows two empty labels. With the fallback it gets ["Intente seguir el punto rojo.", "Well done", "Restart"]. With currentLen 0 it still gets the English array exactly as stored.

@@ -14,6 +14,9 @@
 
     // 0 = English, 1 = Spanish
     public int currentLen;
+
+    // Language whose texts stand in for those missing in the current one (English)
+    private const int fallbackLen = 0;
 
     private Dictionary<string, MultilanguageText> sceneTexts = new Dictionary<string, MultilanguageText>();
 
@@ -43,11 +46,28 @@
     }
 
     /// <summary>
-    /// Texts of a scene in the current language, in the order its screen lists them.
+    /// Texts of a scene in the current language, in the order its screen lists them. A text that is
+    /// missing or empty in the current language is taken from English instead.
     /// </summary>
     public string[] getTexts(string scene)
     {
-        return sceneTexts[scene].get(currentLen);
+        MultilanguageText entry = sceneTexts[scene];
+        string[] texts = entry.get(currentLen);
+        if (currentLen == fallbackLen)
+        {
+            return texts;
+        }
+        string[] fallback = entry.get(fallbackLen);
+        if (texts == null || fallback == null)
+        {
+            return texts ?? fallback;
+        }
+        string[] result = new string[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            result[i] = string.IsNullOrEmpty(texts[i]) && i < fallback.Length ? fallback[i] : texts[i];
+        }
+        return result;
     }
 
     /// <summary>
